The config tests check the window size choice (byte 2 of cfgdata/config.cfg) only loosely. A load is tested only for value 1, and the only assertion is that window_radio2 ends up checked. No test loads value 0 or 2 and then looks at the radios. A load that checks the right radio but leaves the designer default window_radio3 checked as well would still pass. I want every window size value covered: loading it should check only its own radio, and saving again should write the same byte back. That keeps the screen and the stored file in agreement.

The window size in config.cfg is one byte with three values, and each value belongs to one of window_radio1, window_radio2 and window_radio3. The first config test writes 1 into byte 2, calls loadConfigFile, and asserts only that window_radio2 is checked. The missing-config test sees 2 written from the designer defaults and asserts that window_radio3 is checked, but that is about what gets written, not what gets read. The close-without-saving test does load a file with 2 in byte 2, but it asserts nothing about the radios. So reading values 0 and 2 into the controls is never checked.

The single positive assertion also leaves a gap. The designer default has window_radio3 checked. Suppose loadConfigFile set window_radio2 through some path that did not clear its sibling, for example if the radios stopped sharing a container. Then loading {0, 1, 1, 0, 0, 0, 1, 1} would leave window_radio2 and window_radio3 both checked, and the current assertion would still pass. Saving from that state could then write whichever radio the save code tests first. For this setting, being "the one radio checked" is what matters. Being "a checked radio" is not enough.

My plan is a small assertion helper that takes the expected byte value and checks all three radios. The one at that index must be checked and the other two must not. The radio names go in an array ordered by the value each one stands for. That order follows from the existing tests: window_radio1 writes 0, window_radio2 writes 1, and window_radio3 goes with 2. A loop over the array then gives one Assert.Equal per radio, comparing i == size against Checked. That fits the plain xUnit style of the file better than a custom message.

Two existing asserts are worth changing, and both sit at load points: the window_radio2 assert in the first test and the window_radio3 assert in the missing-config test. Both become calls to the helper with 1 and 2. This tightens both checks and drops nothing. The comment in the missing-config test says byte 2 matches window_radio3 "being checked", so I reword it to say that it is the only window size radio checked.

Coverage of all values comes from a Theory with InlineData 0, 1 and 2. For each value it writes {1, 0, size, 0, 0, 0, 0, 0}, loads, and asserts with the helper. It then calls saveConfigFile with no control touched and compares the file with the bytes it wrote. The other bytes are chosen to match the designer-default file of the missing-config test, so the case rests on a byte pattern the suite already knows. Start on, windowed off, shader byte 0 and geometry off, with zeros in bytes 3 to 5 as every existing case has them. The test therefore needs no guess about controls it does not look at. A Theory fits better than three more Fact methods because the only thing that varies is that byte.

Take size 0 as an example. Today no test reads it, so a load that ignored value 0 and left window_radio3 checked would go unnoticed. Under the new case, the helper expects window_radio1 checked and the other two unchecked. The save must then give back {1, 0, 0, 0, 0, 0, 0, 0}. If window_radio3 were still checked, the save would probably write 2 there, and the comparison would fail as well.

Size 2 is the other interesting case, because window_radio3 is already the designer default. A load that did nothing would pass a plain Checked check. The round trip still catches a load that wrongly set another radio. The helper then sees two or more radios in the wrong state, and the saved byte would differ from 2.

The new test uses only what the file already uses: WorkDir, WithWindow with a null pad, Reflect.Call on loadConfigFile and saveConfigFile, and Control<RadioButton>. It needs no pad file and no new import, because Theory and InlineData come from Xunit, which is already imported. The helper sits next to Control<T> because it is built on that. The first test's later switch to window_radio1 and its byte comparison stay as they are.

@@ -68,6 +68,21 @@
             return Reflect.Get<T>(form, name);
         }
 
+        /// <summary>Window size radios in the order of the value they stand for in byte 2 of config.cfg.</summary>
+        private static readonly string[] WindowRadios = { "window_radio1", "window_radio2", "window_radio3" };
+
+        /// <summary>
+        /// Asserts that exactly the radio for the given byte 2 value is checked, so a load that
+        /// checks the right radio but leaves the designer default checked as well still fails.
+        /// </summary>
+        private static void AssertWindowSize(thuks_config form, int size)
+        {
+            for (int i = 0; i < WindowRadios.Length; i++)
+            {
+                Assert.Equal(i == size, Control<RadioButton>(form, WindowRadios[i]).Checked);
+            }
+        }
+
         [Fact]
         public void LoadsConfigIntoControlsAndSavesThemBack()
         {
@@ -80,7 +95,7 @@
                     Reflect.Call(form, "loadConfigFile");
                     Assert.False(Control<CheckBox>(form, "start_check").Checked);
                     Assert.True(Control<CheckBox>(form, "window_check").Checked);
-                    Assert.True(Control<RadioButton>(form, "window_radio2").Checked);
+                    AssertWindowSize(form, 1);
                     Assert.True(Control<RadioButton>(form, "shader_radio2").Checked);
                     Assert.True(Control<CheckBox>(form, "geometory").Checked);
 
@@ -95,6 +110,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachWindowSizeLoadsItsRadioAndSavesTheSameByte(int size)
+        {
+            using (var dir = new WorkDir())
+            {
+                // The designer default bytes with only the window size changed.
+                byte[] config = { 1, 0, (byte)size, 0, 0, 0, 0, 0 };
+                File.WriteAllBytes(dir.File("cfgdata/config.cfg"), config);
+                WithWindow(dir, null, form =>
+                {
+                    Reflect.Call(form, "loadConfigFile");
+                    AssertWindowSize(form, size);
+                    // Saving without touching any control writes back the bytes that were read.
+                    Reflect.Call(form, "saveConfigFile");
+                    Assert.Equal(config, File.ReadAllBytes(dir.File("cfgdata/config.cfg")));
+                });
+            }
+        }
+
         [Fact]
         public void MissingConfigIsCreatedWithTheDesignerDefaults()
         {
@@ -104,9 +141,9 @@
                 {
                     Reflect.Call(form, "loadConfigFile");
                     // With no file present, loading writes one from the controls as designed, and
-                    // byte 2 is 2, matching window_radio3 being checked.
+                    // byte 2 is 2, matching window_radio3 being the only window size radio checked.
                     Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 0, 0, 0 }, File.ReadAllBytes(dir.File("cfgdata/config.cfg")));
-                    Assert.True(Control<RadioButton>(form, "window_radio3").Checked);
+                    AssertWindowSize(form, 2);
                 });
             }
         }
